In the pre-sortie item and food panel, the stock list gives no sign of what is already chosen. Pressing an item that is already in a slot does nothing, and neither does pressing a new item when all four slots are full, so the list feels broken. The list should follow the slots. Chosen items and the chosen food should stand out, and pressing one again should take it out. While the item slots are full, items that cannot be added should look and act disabled. The selection handed to callers must keep its form.

The list in this panel is built once, when the user's items and foods have loaded, and after that it never changes. Each cell gets an icon, a stock label and a click handler, and nothing else about it is touched until it is destroyed. The slots are redrawn after every press, but the cells are not, so the two halves of the panel drift apart as soon as the player starts choosing.

The item handler has two ways of doing nothing. It looks for the first empty slot and then checks that no slot holds the same user item. If either test fails, the press changes no state, and the redraw that follows draws exactly what was there before. Both outcomes are reasonable as rules, but the player has no means of telling them apart, or of telling either from a press that was lost.

Take slots holding user items 11 and 12 with the last two empty. Pressing the cell for 12 today finds index 2 free, then finds 12 already present, and leaves the slots as 11, 12, empty, empty. With the new behaviour the same press recognises 12 as chosen and clears it, giving 11, empty, empty, empty. A following press on 15 lands in the second slot, because the first-empty search is unchanged.

Now take full slots 11, 12, 13, 14 and a press on 15. Today the search returns -1 and nothing happens. In the new version the cell for 15 is already non-interactable by then, while the cells for 11 to 14 are coloured as chosen and still accept a press, since that press is now how one of them comes out. Once one is removed, the cell for 15 becomes pressable again on the same redraw.

Food has one slot, so the rules differ. Pressing a food always replaces the previous one, and that stays. What changes is pressing the food that is already chosen: today it assigns an equivalent entry and the result looks identical, whereas now it sets the choice back to null. The field comment already defines null as no food, removed on the server at decide time, so I am not introducing a new state there. Food cells are never disabled, because a replacement is always possible.

The root cause is that the panel keeps only the cell game objects, which is enough to destroy them but not to ask which entry they stand for. So I replace that list with small records holding the game object, its button, the item type, the entry and the normal colour. A private nested class is enough, since nothing outside the panel has a use for it.

I considered having each cell remember its own chosen flag, flipped on press. That would go wrong quickly: an item can also leave by a press on its slot, and the party's existing equipment is in the slots before any cell exists. Deriving the state from the slots on each redraw has one source of truth, and the cost is a short scan of four slots per cell, which only happens on a press or after loading.

Matching has to go by user id and not by reference. An entry that came from the party's current equipment is a different object from the one built for the list, even when both describe the same user item. The existing duplicate check already compares UId, so I reuse that comparison. It must also take the item type into account, because items and foods come from separate requests and their ids may well overlap: a food with user id 11 must not light up because item 11 is chosen.

When a chosen item is taken out, I clear every slot whose UId matches instead of stopping at the first. The panel itself never puts the same user item in twice, but the starting slots come from the party data. Should that ever contain a duplicate, clearing just one would leave the cell still marked after a press, which is the kind of confusing response I want to remove.

The redraw of the cells belongs at the end of DrawSlots. The header comment says that each change redraws the slots, and both the cell press and the end of loading already go through that method. Hooking in there means a press on a slot also updates the list without any handler having to remember a second call. Before loading finishes the cell list is empty, so the extra step does nothing.

For the marking I set the colour of the button's target graphic, and for blocked cells I use the button's own interactable state, so they probably pick up whatever disabled look the template already has. The chosen colour is a serialized field with a default in code, which means existing scenes and prefabs work without being touched and a designer can still tune it. The normal colour is read from each clone after the icon is set, so removing the mark restores what the cell really had. A button without a target graphic simply goes unmarked, though its presses still behave correctly.

I keep the check for a free slot inside the press handling even though full slots now disable the cells. The interactable state is presentation and only as fresh as the last redraw; the rule that a fifth item cannot go in should hold by itself. It also avoids writing to index -1 if a press ever slips through.

Nothing changes for the code that opens the panel. Show keeps its signature, and the quest panels that pass their UpdateFoodAndItem handler still receive an array of BattleBringItem and a food. The entries are created with the same three values as before. With the press logic moved into the panel's own methods, AddCell no longer needs a callback, and since it is private that is free to change. The two comments that describe what a cell press does become incomplete, so they have to say that a second press removes the entry.

A test should pin down several things: equipment present at opening is marked once the list loads; pressing a marked item empties its slot and clears the mark; filling the fourth slot disables exactly the unchosen item cells and no food cell; emptying a slot by pressing the slot itself enables them again; and pressing the chosen food twice ends with it chosen again. I would add a case where an item and a food share a user id. The look of the default colour on the real cell art still has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up to four items and one food for a party before a sortie. Show copies the
  * party's current equipment into the slots, loads the user's items and foods, and builds one cell
- * per stocked entry. Pressing a cell fills a slot and pressing a slot empties it; each change
- * redraws the slots. Decide saves the item slots, then sets or removes the food, and only after
+ * per stocked entry. Pressing a cell fills a slot, and pressing a chosen cell again or its slot
+ * empties it; each change redraws the slots and the cells, so the list always shows what is chosen
+ * and what can still be added. Decide saves the item slots, then sets or removes the food, and only after
  * both requests succeed hands the selection to the caller and closes.
  */
 using System;
@@ -28,8 +29,20 @@
             public int Stock { get; set; }
         }
 
-        //! 所持品の一覧のセル (ItemIcon, 個数のText, Button) 押すと空いた枠に入れる
+        /// <summary>所持品の一覧の1セル 選択状態の描画に必要なものをまとめて持つ</summary>
+        private class BringCell
+        {
+            public GameObject GO { get; set; }
+            public Button Button { get; set; }
+            public ItemType ItemType { get; set; }
+            public BattleBringItem Bring { get; set; }
+            public Color NormalColor { get; set; }
+        }
+
+        //! 所持品の一覧のセル (ItemIcon, 個数のText, Button) 押すと空いた枠に入れ、選択中ならもう一度押すと外す
         [SerializeField] private GameObject templateCellGO;
+        //! 選択中のセルの色 (ButtonのtargetGraphicに設定する)
+        [SerializeField] private Color selectedCellColor = new Color(1f, 0.85f, 0.4f, 1f);
         //! 選んだアイテムの枠 押すと外す
         [SerializeField] private Button[] itemSlotButtons;
         [SerializeField] private Button foodSlotButton;
@@ -45,7 +58,11 @@
         /// Chosen food, or null for none; null at decide time removes the food on the server.
         /// </summary>
         private BattleBringItem food;
-        private readonly List<GameObject> cellGOList = new List<GameObject>();
+        /// <summary>
+        /// Cells of the current opening. Whether a cell is chosen is never stored here; it is
+        /// worked out from items and food on each redraw.
+        /// </summary>
+        private readonly List<BringCell> cells = new List<BringCell>();
         private readonly CompositeDisposable autoDisposable = new CompositeDisposable();
 
         public void Show(UPartyCategoryViewModel uPartyCategory, Action<BattleBringItem[], BattleBringItem> onDecide)
@@ -73,24 +90,11 @@
                 {
                     foreach (var ui in data.items.Where(x => x.Stock > 0))
                     {
-                        var bring = new BattleBringItem { Id = ui.MItemId, UId = ui.Id, Stock = ui.Stock };
-                        AddCell(ItemType.Item, bring, () =>
-                        {
-                            // An item goes into the first empty slot, and only if that user item
-                            // is not already in a slot; with all four slots full, the press
-                            // changes nothing.
-                            var empty = Array.IndexOf(items, null);
-                            if (empty >= 0 && !items.Any(x => x != null && x.UId == bring.UId))
-                            {
-                                items[empty] = bring;
-                            }
-                        });
+                        AddCell(ItemType.Item, new BattleBringItem { Id = ui.MItemId, UId = ui.Id, Stock = ui.Stock });
                     }
                     foreach (var uf in data.foods.Where(x => x.Stock > 0))
                     {
-                        var bring = new BattleBringItem { Id = uf.MFoodId, UId = uf.Id, Stock = uf.Stock };
-                        // There is one food slot, so picking a food replaces the previous choice.
-                        AddCell(ItemType.Food, bring, () => food = bring);
+                        AddCell(ItemType.Food, new BattleBringItem { Id = uf.MFoodId, UId = uf.Id, Stock = uf.Stock });
                     }
                     DrawSlots();
                 })
@@ -130,7 +134,7 @@
                 .AddTo(autoDisposable);
         }
 
-        private void AddCell(ItemType itemType, BattleBringItem bring, Action onClick)
+        private void AddCell(ItemType itemType, BattleBringItem bring)
         {
             // Each cell is a clone placed beside the template under the same parent, then
             // activated, so the template itself can stay hidden.
@@ -141,9 +145,60 @@
             {
                 label.text = string.Format("×{0}", bring.Stock);
             }
-            cellGO.GetComponent<Button>().OnClickAsObservableWithEffect().Subscribe(_ => { onClick(); DrawSlots(); }).AddTo(autoDisposable);
+            var button = cellGO.GetComponent<Button>();
+            var cell = new BringCell
+            {
+                GO = cellGO,
+                Button = button,
+                ItemType = itemType,
+                Bring = bring,
+                // Read after the icon is set, so clearing the mark restores the cell's real colour.
+                NormalColor = button.targetGraphic != null ? button.targetGraphic.color : Color.white,
+            };
+            button.OnClickAsObservableWithEffect().Subscribe(_ => { ToggleBring(cell); DrawSlots(); }).AddTo(autoDisposable);
             cellGO.SetActive(true);
-            cellGOList.Add(cellGO);
+            cells.Add(cell);
+        }
+
+        private void ToggleBring(BringCell cell)
+        {
+            var bring = cell.Bring;
+            var chosen = IsChosen(cell.ItemType, bring);
+            if (cell.ItemType == ItemType.Food)
+            {
+                // There is one food slot, so picking another food replaces the previous choice.
+                food = chosen ? null : bring;
+                return;
+            }
+            if (chosen)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] != null && items[i].UId == bring.UId)
+                    {
+                        items[i] = null;
+                    }
+                }
+                return;
+            }
+            // A new item goes into the first empty slot; with all four slots full, the press
+            // changes nothing.
+            var empty = Array.IndexOf(items, null);
+            if (empty >= 0)
+            {
+                items[empty] = bring;
+            }
+        }
+
+        private bool IsChosen(ItemType itemType, BattleBringItem bring)
+        {
+            // Compared by user ID, because entries equipped before opening are not the same
+            // objects as the ones built for the cells.
+            if (itemType == ItemType.Food)
+            {
+                return food != null && food.UId == bring.UId;
+            }
+            return items.Any(x => x != null && x.UId == bring.UId);
         }
 
         private void DrawSlots()
@@ -153,6 +208,25 @@
                 DrawSlot(itemSlotButtons[i], ItemType.Item, items[i]);
             }
             DrawSlot(foodSlotButton, ItemType.Food, food);
+            // The cells mirror the slots, so every redraw of the slots refreshes them too.
+            DrawCells();
+        }
+
+        private void DrawCells()
+        {
+            var slotsFull = items.All(x => x != null);
+            foreach (var cell in cells)
+            {
+                var chosen = IsChosen(cell.ItemType, cell.Bring);
+                // A chosen cell stays pressable so it can be taken out, and a food can always
+                // replace the current one; only unchosen items are blocked by full slots.
+                cell.Button.interactable = chosen || cell.ItemType == ItemType.Food || !slotsFull;
+                var graphic = cell.Button.targetGraphic;
+                if (graphic != null)
+                {
+                    graphic.color = chosen ? selectedCellColor : cell.NormalColor;
+                }
+            }
         }
 
         private static void DrawSlot(Button slot, ItemType itemType, BattleBringItem bring)
@@ -181,11 +255,11 @@
             // Clear disposes every subscription made by Show and AddCell but keeps the
             // CompositeDisposable usable for the next Show.
             autoDisposable.Clear();
-            foreach (var cellGO in cellGOList)
-            {
-                Destroy(cellGO);
-            }
-            cellGOList.Clear();
+            foreach (var cell in cells)
+            {
+                Destroy(cell.GO);
+            }
+            cells.Clear();
         }
     }
 }
